The player search in the friends window lists the found players exactly in the order the results arrive. People who are already on the player's friends list can therefore sit above the ones who could still be added, and the player has to scroll past them. Search results should show players who are not yet friends first and existing friends last, otherwise keeping the received order. The nearby list should stay as it is.

updateView picks its source with one conditional: when isSearching is true it takes searchResultList from FriendMode, otherwise nearByList. Whichever list it picks is used directly, so the order of the search results is simply the order held in FriendMode. Nothing at that point separates players who are already friends from those who are not. Someone who searches for a nickname is most likely looking for a person to add, so an existing friend at the top takes the place of a more useful result.

I want to solve this where the list is chosen, because the rest of the method can then go on working with a single variable called list. Only the search branch of the conditional passes through a new private method, putFriendsLast, and the nearby branch still hands over nearByList directly. The method asks FriendMode.findFriend about each roleId and collects the results in two groups, then appends the friends to the others. I prefer this to List.Sort with a comparison, because List.Sort is not stable and could shuffle players within a group. Sorting would also happen in place, and searchResultList belongs to FriendMode, so other code may rely on its order. Building a new list avoids both problems.

Take results with roleIds 11, 12, 13 and 14, where 11 and 13 are friends. Today list holds 11, 12, 13, 14. With the new method it holds 12, 14, 11, 13, while searchResultList itself still reads 11, 12, 13, 14. If none of the four is a friend, or all of them are, the order stays 11, 12, 13, 14. The number of entries never changes either, since every result goes into exactly one of the two groups.

The null case needs care. updateView returns early when list is null, and that has to keep working when searchResultList has not been filled. putFriendsLast therefore returns null for null, so the existing check still sees it. An empty result list comes back as an empty list, which is a different case from null and must remain so. A player who has only applied, or who is merely nearby, counts as not yet a friend and stays in the first group, because findFriend is the only lookup that decides the grouping.

The grouping is computed each time updateView runs, so it reflects the friends known at that redraw; a friend added afterwards moves down only at the next one. The cost is one findFriend call per result, which should be harmless for a nickname search, although the usual result size still has to be checked. FriendView only assigns the game object and calls OpenView, so it needs no change. A test should pin down the mixed example above, the untouched source list, the null and empty inputs, and the unchanged order of the nearby list.

@@ -137,7 +137,10 @@
         public void updateView()
         {
             clearList();
-            List<PCustomDataType.PRelationNear> list = isSearching ? Singleton<FriendMode>.Instance.searchResultList : Singleton<FriendMode>.Instance.nearByList;
+            // Search results are regrouped for display; the nearby list keeps its own order.
+            List<PCustomDataType.PRelationNear> list = isSearching
+                ? putFriendsLast(Singleton<FriendMode>.Instance.searchResultList)
+                : Singleton<FriendMode>.Instance.nearByList;
             // With no list, every row stays hidden and noneObj keeps its previous state.
             if (list == null)
                 return;
@@ -186,6 +189,30 @@
             grid.Reposition();
         }
 
+        /// <summary>
+        /// Returns a new list with the players who are not friends yet first and existing friends
+        /// last. Each group keeps the received order, and the list passed in is not modified.
+        /// </summary>
+        private List<PCustomDataType.PRelationNear> putFriendsLast(List<PCustomDataType.PRelationNear> results)
+        {
+            // updateView treats a missing list differently from an empty one, so null is passed on.
+            if (results == null)
+                return null;
+
+            List<PCustomDataType.PRelationNear> ordered = new List<PCustomDataType.PRelationNear>(results.Count);
+            List<PCustomDataType.PRelationNear> friends = new List<PCustomDataType.PRelationNear>();
+            foreach (PCustomDataType.PRelationNear info in results)
+            {
+                if (Singleton<FriendMode>.Instance.findFriend(info.roleId) != null)
+                    friends.Add(info);
+                else
+                    ordered.Add(info);
+            }
+
+            ordered.AddRange(friends);
+            return ordered;
+        }
+
         private void clearList()
         {
             foreach (FriendListItem item in friendGoList)
